Several device tests wait for things the screen does not show (a node being connected, a flag on the node) with hand-written counting loops. The limit has to be worked out from a turn count and a step, the condition is written backwards, and one of the conditions is copied whole. When the scene waits or the wait for the next node run out, the failure does not show the screen, as the text waits do. Make these waits read as what they wait for and for how long. Keep the time limits and every existing assertion, and let the connection waits still carry on quietly when time runs out.

The suite has two styles of waiting. For text on the screen there is Until, which takes the text and throws with the last screen when the text never appears. For anything behind the screen, each place writes its own for loop around a wait command. There are five such loops: one in Dashboard, one in the device list test, two in the scene test and one in the test where the nearest node is lost. They all do the same job, but none of them says so directly.

Reading one takes some arithmetic. Dashboard has a counter bound of 40 and a step of 0.5, so the reader multiplies to get 20 seconds. The scene test has 20 turns of 0.25, which is 5 seconds, and the lost node test has 80 turns of 0.5, which is 40. The comments above them do that multiplication in prose, so both the comment and the code must be corrected whenever a limit moves.

The conditions are also stated the wrong way round. A for loop keeps going while its header is true, so Dashboard says that the device is null or the scan is running, when the aim is a connected device and a finished scan. The flag loops say "not 0" and "not 1" for the same reason. The connection condition is repeated word for word in the device list test, and its comment has to point back at Dashboard to explain itself.

The third weakness shows when time runs out. The scene loops simply end and leave the next Assert.Equal to fail, which reports a number and nothing about what the phone was displaying. The lost node loop ends the same way, and the next line reads ConnectedDevice.Name. If nothing is connected by then, that is a null reference rather than a statement that the dashboard never moved on.

I want one place that owns the polling. Within takes a condition and a number of seconds, runs the main loop in half-second turns and returns whether the condition came true. It reads the condition before the first wait, as the loops do now, so a state already reached costs nothing. It reads it once more after the last wait, because otherwise a state reached in the final turn would be reported as missed.

On top of that sits UntilState, the counterpart of Until for state. It takes a short description of what is awaited and throws the same exception type with that description and phone.Screen. The two scene waits and the lost node wait use it, because each is followed by an assertion that needs the state just awaited. Failing at the wait only moves the failure to where it can be explained.

The connection wait is different, and I keep it lenient. Today Dashboard falls through after 20 seconds whether or not a node is connected, and the device list test goes on to tap Kitchen in the same way. Dashboard takes any tile name, so some caller probably opens a network whose only device is not one the app connects through. Whether that happens still has to be checked, so throwing there could turn a passing test into a failing one. WaitForConnection therefore ignores the result of Within and says why in a comment.

The obvious alternative is to add an optional condition to Until itself. I decide against it because Until is about text and its callers use the screen it returns, while a state wait has no screen to match. Mixing the two would give one method two meanings. Another option is to wrap each condition in Assert.True with a message at the call site, but then every caller would have to build the message and append the screen by hand.

The step length needs a choice, since the scene loops use a quarter second and the other three use half a second. I settle on half a second everywhere. That keeps the connection waits and the lost node wait on exactly the cadence they have now, so no tap after them comes earlier than it does today. Only the scene waits become coarser, and a scene that sets a flag leaves it set, so reading it slightly later does no harm.

Take the scene 4 wait with a flag that drops to 0 after 0.6 seconds. The present loop waits at 0.25, 0.5 and 0.75 and stops after three turns. With Within the reads come at 0, 0.5 and 1.0, so it stops after two turns, a quarter of a second later. Both go on to Assert.Equal(0, node.Flag(100)) and pass. If the flag stays at 1, the present loop uses all 20 turns and the assertion reports expected 0, actual 1. The new wait uses 10 turns, the same 5 seconds, and throws "never reached: flag 100 at 0 after scene 4" followed by the screen.

For the lost node, suppose LV4 connects 12.3 seconds after the lamp goes out of range. The loop today runs 25 half-second turns and stops at 12.5, and the new wait does the same. If LV4 never connects, today's loop runs its 80 turns and then compares a name that may still be the lamp's, or dereferences null. Afterwards the test stops after the same 40 seconds with a message saying that LV4 was never connected.

Inverting the connection condition deserves care, because it has two parts. Leaving the loop means that neither "device is null" nor "scan is running" holds, which is a non-null device and no scan. The order stays the same too: the device is read first, and the scan flag only when there is a device. The extra read after the last wait only looks at the two properties and changes nothing.

The assertions after the waits all stay, even though the flag checks now repeat what UntilState has just established. They state what the test is about, and the wait is only how it gets there. The lost node test keeps its check on ConnectedDevice.Name, which is a separate fact: the simulated node knowing it is connected does not prove that the app regards that node as its current one.

The comment at the top of the file needs to follow, since it tells the reader that radio steps are followed by Until or a bounded wait loop. It should name the state waits and say when each kind applies. I add no separate test for the helpers, as the dashboard tests already exercise them. What I would check by hand is the failure path, by temporarily expecting a flag value the scene never sets and confirming that the message carries both the description and the screen.

@@ -3,8 +3,9 @@
  * what the screen shows and what lands in the nodes' registers and the saved network
  * configuration. Every test starts from ScanList, which creates the network "Home" in basic mode
  * and waits for the scan list. Open, Add, AddAndOpen, AddSwitch and Dashboard then chain taps and
- * waits from that list. Steps that wait on the radio are followed by Until or a bounded wait loop,
- * because a tap returns before the device has replied. State is shared through the static App and
+ * waits from that list. A tap returns before the device has replied, so steps that wait on the
+ * radio are followed by Until, which looks for text on the screen, or by UntilState or
+ * WaitForConnection, which look at the state behind it. State is shared through the static App and
  * SimulatedNodes, so assertions read App.CurrentConfiguration and the node found by its MAC once
  * the UI steps finish.
  */
@@ -84,6 +85,37 @@
             // The message carries the last screen, so a timeout shows what was displayed instead
             // of the expected text.
             throw new Xunit.Sdk.XunitException("never shown: " + text + "\n" + phone.Screen);
+        }
+
+        /// <summary>Runs the main loop until Done holds; false when it still does not after Seconds.</summary>
+        static bool Within(Phone phone, Func<bool> done, int seconds)
+        {
+            // Done is read before the first wait, so a state already reached costs no time, and
+            // once more after the last wait. Half-second steps make two turns to the second.
+            for (var turn = 0; turn < seconds * 2; turn++)
+            {
+                if (done())
+                    return true;
+                phone.Do("wait 0.5");
+            }
+            return done();
+        }
+
+        /// <summary>Until for a state the screen does not show: fails after Seconds, naming What.</summary>
+        static void UntilState(Phone phone, string what, Func<bool> done, int seconds)
+        {
+            if (Within(phone, done, seconds))
+                return;
+            // The last screen goes with the message, as it does in Until.
+            throw new Xunit.Sdk.XunitException("never reached: " + what + "\n" + phone.Screen);
+        }
+
+        /// <summary>Waits up to 20 s for a connected node and the end of the dashboard scan.</summary>
+        static void WaitForConnection(Phone phone)
+        {
+            // Running out of time is no failure here: the test goes on, and its own assertions
+            // tell whether it needed the connection.
+            Within(phone, () => App.Bluetooth.ConnectedDevice != null && !App.Bluetooth.DashboardScanning, 20);
         }
 
         /// <summary>From the scan list: opens SName (not in the network) once it is read.</summary>
@@ -276,10 +308,8 @@
             phone.Do("back");
             phone.Do("tap Home");
             Until(phone, "Label \"" + tile + "\"");
-            // Up to 40 half-second waits, 20 s in all, until a node is connected and the dashboard
-            // scan has ended; the tile can show before either happens.
-            for (var i = 0; i < 40 && (App.Bluetooth.ConnectedDevice == null || App.Bluetooth.DashboardScanning); i++)
-                phone.Do("wait 0.5");
+            // The tile can show before a node is connected or the dashboard scan has ended.
+            WaitForConnection(phone);
         }
 
         [Fact]
@@ -540,15 +570,12 @@
                 var node = SimulatedNodes.Find("D0:4B:11:00:00:01");
 
                 phone.Do("tap BoxScene_4");
-                // Up to 20 quarter-second waits, 5 s in all, for flag 100 of the node: scene 4
-                // sets it to 0 and scene 1 to 1.
-                for (var i = 0; i < 20 && node.Flag(100) != 0; i++)
-                    phone.Do("wait 0.25");
+                // Flag 100 of the node follows the scene: scene 4 sets it to 0 and scene 1 to 1.
+                UntilState(phone, "flag 100 at 0 after scene 4", () => node.Flag(100) == 0, 5);
                 Assert.Equal(0, node.Flag(100));
 
                 phone.Do("tap BoxScene_1");
-                for (var i = 0; i < 20 && node.Flag(100) != 1; i++)
-                    phone.Do("wait 0.25");
+                UntilState(phone, "flag 100 at 1 after scene 1", () => node.Flag(100) == 1, 5);
                 Assert.Equal(1, node.Flag(100));
             }
         }
@@ -563,10 +590,9 @@
                 phone.Do("tap imgHamburger");
                 phone.Do("tap Devices");
                 Until(phone, "== DashboardCurrentDeviceList");
-                // The device list connects on its own, so it needs the same 20 s wait as Dashboard
+                // The device list connects on its own, so it needs the same wait as Dashboard
                 // before Kitchen is tapped.
-                for (var i = 0; i < 40 && (App.Bluetooth.ConnectedDevice == null || App.Bluetooth.DashboardScanning); i++)
-                    phone.Do("wait 0.5");
+                WaitForConnection(phone);
                 phone.Do("tap Kitchen");
 
                 Assert.Contains("== LampsControl \"Kitchen\"", Until(phone, "== LampsControl", 5));
@@ -655,10 +681,9 @@
                 Assert.Equal("BLL*2GO D0:4B:11:00:00:01", App.Bluetooth.ConnectedDevice.Name);
 
                 SimulatedNodes.Find("D0:4B:11:00:00:01").InRange = false;
-                // Up to 80 half-second waits, 40 s in all, for the dashboard to notice the loss
-                // and connect to LV4.
-                for (var i = 0; i < 80 && !SimulatedNodes.Find("D0:4B:11:00:00:03").IsConnected; i++)
-                    phone.Do("wait 0.5");
+                // The dashboard has 40 s to notice the loss and connect to LV4.
+                UntilState(phone, "LV4 connected after the 2GO node is lost",
+                    () => SimulatedNodes.Find("D0:4B:11:00:00:03").IsConnected, 40);
                 Assert.Equal("BLL*LV4 D0:4B:11:00:00:03", App.Bluetooth.ConnectedDevice.Name);
             }
         }
